Assigning DynamicButtonWidth on OneButtonGrid from code is silently dropped when the value equals the current one, so a style applied later can override an explicit choice. The property is also really the button's, and each change is announced twice. An explicit value should always count as set, overriding styles and one-way bindings. The property should belong to the grid, with the button's default, and notify once.

The setter of DynamicButtonWidth compares the incoming value with the current one and returns early when they match. That looks like a harmless optimisation, but in Xamarin.Forms SetValue does more than store a value: it also records that the property was set explicitly, which is what keeps a style from overwriting it. The early return skips that record. XAML does not have the problem, because it normally assigns through the bindable property rather than through this setter, so the same attribute behaves differently in the two places. The settings page writes DynamicButtonWidth = false in an object initializer, which is exactly the form that can be lost.

Take a grid whose current value is false. Code assigns false, and later a style carrying true is applied. Under the present setter the assignment returns before SetValue, the property still counts as untouched, and the style turns it to true. Once the setter always calls SetValue, false is recorded as a local value and the style no longer wins. Now take false changing to true: today SetValue raises PropertyChanged and the explicit OnPropertyChanged raises it again, so listeners hear one change twice. With SetValue alone they hear it once. Assigning an equal value still raises nothing, since SetValue does its own comparison for notifications.

The second half is the field itself. It points at BaseButton.DynamicButtonWidthProperty, so the grid stores its value under a property registered for another class. If BaseButton attaches a change callback to it, that callback runs with a grid as its target, and it probably expects a button; that still has to be checked. Simply dropping the comparison would cure the lost assignment but leave this borrowed identity, and would make the sole notification depend on the name BaseButton registered. Registering the property for OneButtonGrid under nameof(DynamicButtonWidth) settles both, and the setter can then rely on SetValue alone.

The default must not drift from the button's, so I read DefaultValue and DefaultBindingMode from BaseButton's property instead of writing a literal. This assumes the button registers a plain default rather than a default value creator, which is probably so for a bool. The public field keeps its name and type, so XAML and code that use OneButtonGrid.DynamicButtonWidthProperty carry on. Code that sets BaseButton's property object directly on a grid would no longer reach the grid's value; I expect none, but a search is worthwhile. Assigning an equal value also now clears a one-way binding on the property, as assigning a different value already does. The header and the summary both describe the old arrangement and need to follow.

Tests should pin down that an explicit false survives a later style setting true, that changing false to true raises PropertyChanged for DynamicButtonWidth exactly once, that repeating the value raises nothing, and that a fresh grid reports the same default as BaseButton's property. One more should confirm that the inner button still receives the new value.

@@ -2,7 +2,8 @@
  * Row of icon frame, text label and button in columns sized Auto, star and Auto, so the label
  * takes the space between them. The button's width mode, state, text and command come from this
  * grid's properties. The button passes its own text as the command parameter, so one command can
- * tell buttons apart. DynamicButtonWidth is declared here but reuses BaseButton's property object.
+ * tell buttons apart. DynamicButtonWidth is the grid's own property; it only takes its default value
+ * and binding mode from BaseButton's property of the same name.
  */
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -18,21 +19,24 @@
     {
         // make button width dynamic by content width (for adding multiple button in same row)
         // dont fill full width. (infinite width) in order to bind it use "DynamicButtonWidth" in XAML
-        public static readonly BindableProperty DynamicButtonWidthProperty = BaseButton.DynamicButtonWidthProperty;
+        // registered for the grid itself, so change handling of BaseButton's property never runs on a grid.
+        // default value and binding mode are read from the button to keep both in step
+        public static readonly BindableProperty DynamicButtonWidthProperty = BindableProperty.Create(
+            propertyName: nameof(DynamicButtonWidth),
+            returnType: typeof(bool),
+            declaringType: typeof(OneButtonGrid),
+            defaultValue: BaseButton.DynamicButtonWidthProperty.DefaultValue,
+            defaultBindingMode: BaseButton.DynamicButtonWidthProperty.DefaultBindingMode);
 
         /// <summary>
-        /// The setter skips equal values, and SetValue then notifies the constructor's binding,
-        /// which copies the value to the button.
+        /// The setter passes on equal values too, so that an explicit value is recorded as set and
+        /// a style cannot override it. When the value changes, SetValue notifies the constructor's
+        /// binding, which copies the value to the button.
         /// </summary>
         public bool DynamicButtonWidth
         {
             get => (bool)GetValue(DynamicButtonWidthProperty);
-            set
-            {
-                if (DynamicButtonWidth == value) return;
-                SetValue(DynamicButtonWidthProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(DynamicButtonWidthProperty, value);
         }
 
         public OneButtonGrid()
